The onboarding page that steps through several body texts repeats its own bookkeeping. Putting the first text on screen is written out in full both when the page initialises and when it rewinds after a completed run, and advancing a step moves the index and the shown text by hand again. Each stage also repeats the same pair of assignments, with its texts packed into one very long line. Please tidy this so that the index and the shown text cannot drift apart and a stage's texts are easy to review. Nothing should change for users or for the pages built on this one.

The page has one small piece of state that matters: which text is current, held as _bodyIndex, and the string on screen, held as CurrentBodyText. These two must always move together. In the present code that rule is kept only by writing the same statements in the same order wherever the position changes.

There are three such places. Initialize sets _bodyIndex to 0, tests _bodyTexts?.Length > 0 and assigns CurrentBodyText from the list. ViewDisappeared does exactly the same inside its _finished branch. OnFinish increments _bodyIndex and assigns CurrentBodyText from the list once more, this time without a separate length test, because its own condition has already settled that. Anyone who changes how a text is presented has to find all three.

The stage switch has a milder form of the same problem. Each of the three cases assigns Title and then builds a new array for _bodyTexts. The array is written on a single line, and for Layers and Paths that line is long enough that checking which texts are in it, and in which order, means scrolling sideways. Above the switch, the stage itself is also assigned in two branches that differ only in where the value comes from.

The central step is a private ShowBodyText that takes an index, stores it in _bodyIndex and then assigns CurrentBodyText if the list has an entry there. I want the index written first, as it is now in all three places. Subclasses can read _bodyIndex, and something reacting to the text change could probably do so too, so it must already hold the new value when the text is assigned.

The guard inside it is index < _bodyTexts?.Length. For index 0 this says the same as the present Length > 0 test: an empty list gives 0 < 0, which is false, and a null list gives a comparison against a null int, which is also false. In both cases _bodyIndex becomes 0 and CurrentBodyText is left alone, which is what Initialize and ViewDisappeared do today. I considered a method that only rewinds to the first text, but that would cover two of the three places and leave OnFinish pairing the index and the text by hand.

The condition in OnFinish deserves a name as well. _bodyIndex < _bodyTexts?.Length - 1 is correct, but it relies on lifted nullable arithmetic and needs several lines of comment to explain. I move it unchanged into a private HasNextBodyText property and take the explanation along, so OnFinish reads as a plain decision: show the next text, or finish. I do not rewrite the comparison itself, since its handling of a null list is deliberate and any rephrasing would only add risk.

Layers makes a good worked example, with five texts. On a press at index 3, the present lines test 3 < 4, raise _bodyIndex to 4, assign the fifth text and return Task.Delay(500). Under the new lines HasNextBodyText makes the same 3 < 4 test, ShowBodyText receives 4, stores it, finds 4 < 5 and assigns the fifth text, and the same delay is returned. On the following press both versions test 4 < 4, get false, set _finished and return base.OnFinish().

The rewind works out the same way. If _finished is true when the view disappears with _bodyIndex at 4, the present lines clear the flag, set the index to 0 and assign the first Layers text. The new lines clear the flag and call ShowBodyText(0), which stores 0, finds 0 < 5 and assigns that same text. If the view disappears at index 2 without having finished, the branch is not entered and the step is kept, as now.

For the switch, a private SetStageTexts takes the title followed by the body texts as a params array. Each case then becomes one call with one text per line. Title is still assigned before _bodyTexts, and every call still produces a fresh array, so two runs never share one. The body strings are now read just before Title is assigned instead of just after. They are probably plain resource lookups, so I see no effect from that. A dictionary from stage to texts would be heavier, and a static one could also hold on to strings from before a language change, so I keep the switch.

Two details in the switch have to survive. Stages without a case keep whatever title and list are already set, as the comment above the switch says, so I add no default branch. The Paths list goes from Body_D straight to Body_F. Whether that gap is intended is a question of content, so I carry over the same six texts in the same order. With one text per line the gap is at least easy to notice.

The choice of stage becomes a single assignment: the parameter's Stage if the parameter has the expected type, otherwise OnBoardingSettings.OnBoardingStage. The as cast gives null for a missing or different parameter, and the null-conditional access turns that into an empty nullable, so ?? falls through to the saved setting. If a parameter carries Paths, both forms give Paths and neither reads the saved stage. An enum value of zero is still a value and not null, so a parameter carrying the first stage is respected too.

Compatibility is mostly a matter of leaving the shared surface alone. OnBoardingLayersViewModel and OnBoardingPathsViewModel derive from this class, and both override OnFinish and end by calling the base version. The fields _bodyIndex and _bodyTexts therefore keep their names and meaning, and OnFinish keeps its signature and its two outcomes. The new members are private, because no subclass needs them and a protected helper would become one more thing to keep stable.

Tests should pin behaviour, not the helpers. For a Layers parameter, Initialize should leave CurrentBodyText at the first text, four finishes should walk through the other four in order, and the fifth should reach the base finish. A disappearance after that should bring the first text back, while one in the middle should keep the current text. A further case with an empty list should confirm that CurrentBodyText stays untouched and that the first press finishes, and a check on the Paths texts would hold their order.

@@ -84,37 +84,76 @@
         
         public override Task Initialize()
         {
-            var viewModelParameter = Parameter as OnBoardingSetStageViewModelParameter;
-            if (viewModelParameter != null)
-                CurrentStage = viewModelParameter.Stage;
-            else
-                CurrentStage = OnBoardingSettings.OnBoardingStage;
+            // A stage passed by navigation wins over the saved one.
+            CurrentStage = (Parameter as OnBoardingSetStageViewModelParameter)?.Stage
+                ?? OnBoardingSettings.OnBoardingStage;
 
             // Stages not listed keep whatever Title and _bodyTexts were already set, which on
             // first use means no title and an empty list.
             switch (CurrentStage)
             {
                 case OnBoardingSettings.Stage.ConsolidatedModes:
-                    Title = Localisation.On_Boarding_Consolidated_Modes_Title;
-                    _bodyTexts = new[] {Localisation.On_Boarding_Consolidated_Modes_Body_A, Localisation.On_Boarding_Consolidated_Modes_Body_B, Localisation.On_Boarding_Consolidated_Modes_Body_C };
+                    SetStageTexts(
+                        Localisation.On_Boarding_Consolidated_Modes_Title,
+                        Localisation.On_Boarding_Consolidated_Modes_Body_A,
+                        Localisation.On_Boarding_Consolidated_Modes_Body_B,
+                        Localisation.On_Boarding_Consolidated_Modes_Body_C);
                     break;
                 case OnBoardingSettings.Stage.Layers:
-                    Title = Localisation.On_Boarding_Layers_Title;
-                    _bodyTexts = new[] {Localisation.On_Boarding_Layers_Body_A, Localisation.On_Boarding_Layers_Body_B, Localisation.On_Boarding_Layers_Body_C, Localisation.On_Boarding_Layers_Body_D, Localisation.On_Boarding_Layers_Body_E};
+                    SetStageTexts(
+                        Localisation.On_Boarding_Layers_Title,
+                        Localisation.On_Boarding_Layers_Body_A,
+                        Localisation.On_Boarding_Layers_Body_B,
+                        Localisation.On_Boarding_Layers_Body_C,
+                        Localisation.On_Boarding_Layers_Body_D,
+                        Localisation.On_Boarding_Layers_Body_E);
                     break;
                 case OnBoardingSettings.Stage.Paths:
-                    Title = Localisation.On_Boarding_Paths_Title;
-                    _bodyTexts = new[] {Localisation.On_Boarding_Paths_Body_A, Localisation.On_Boarding_Paths_Body_B, Localisation.On_Boarding_Paths_Body_C, Localisation.On_Boarding_Paths_Body_D, Localisation.On_Boarding_Paths_Body_F, Localisation.On_Boarding_Paths_Body_G };
+                    SetStageTexts(
+                        Localisation.On_Boarding_Paths_Title,
+                        Localisation.On_Boarding_Paths_Body_A,
+                        Localisation.On_Boarding_Paths_Body_B,
+                        Localisation.On_Boarding_Paths_Body_C,
+                        Localisation.On_Boarding_Paths_Body_D,
+                        Localisation.On_Boarding_Paths_Body_F,
+                        Localisation.On_Boarding_Paths_Body_G);
                     break;
             }
 
             // Initialize always restarts at the first text, even if the instance was used before.
-            _bodyIndex = 0;
-            if (_bodyTexts?.Length > 0)
-                CurrentBodyText = _bodyTexts[_bodyIndex];
+            ShowBodyText(0);
             PrimaryCTATitle = Localisation.Common_Continue;
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the title and the texts to step through, in the order they are shown. Does not
+        /// touch the current step; ShowBodyText does that.
+        /// </summary>
+        private void SetStageTexts(string title, params string[] bodyTexts)
+        {
+            Title = title;
+            _bodyTexts = bodyTexts;
+        }
+
+        /// <summary>
+        /// True while there is a text after the current one. The right side is a nullable int, so
+        /// a null list makes this false. Example: Layers has five texts, so this is true at index
+        /// 0 to 3 and false at index 4 (4 &lt; 4).
+        /// </summary>
+        private bool HasNextBodyText => _bodyIndex < _bodyTexts?.Length - 1;
+
+        /// <summary>
+        /// Moves to the given step, keeping _bodyIndex and CurrentBodyText together. The index is
+        /// set first, so it is already right when the text change is raised. If the list has no
+        /// such entry, CurrentBodyText is left untouched.
+        /// </summary>
+        private void ShowBodyText(int index)
+        {
+            _bodyIndex = index;
+            if (index < _bodyTexts?.Length)
+                CurrentBodyText = _bodyTexts[index];
         }
 
         /// <summary>
@@ -131,21 +170,16 @@
             if (_finished)
             {
                 _finished = false;
-                _bodyIndex = 0;
-                if (_bodyTexts?.Length > 0)
-                    CurrentBodyText = _bodyTexts[_bodyIndex];
+                ShowBodyText(0);
             }
         }
 
         protected override Task OnFinish()
         {
-            // The right side is a nullable int, so a null list makes the test false and the page
-            // finishes at once. Example: Layers has five texts, so presses at index 0 to 3
-            // advance, and the press at index 4 (4 < 4 is false) goes to base.OnFinish.
-            if (_bodyIndex < _bodyTexts?.Length - 1)
+            // With no list, or on the last text, the page finishes at once.
+            if (HasNextBodyText)
             {
-                _bodyIndex++;
-                CurrentBodyText = _bodyTexts[_bodyIndex];
+                ShowBodyText(_bodyIndex + 1);
                 
                 // A step returns a half-second delay instead of the base finish, so the caller's
                 // await ends after 500 ms without leaving the page.
